The code that builds the search windows for occurrences and alarms says several things twice. GetDefaultPeriod spells out the same zone handling once for the event's start and once for its end. Inside the start handling it re-checks a zone that is already known to be missing, so the floating-event rule sits two levels deep. The last-reminder window also filters out alarms that the following step would skip anyway. Please simplify this so each rule is stated once and is easy to read. The returned windows and the changes made to the passed event must stay exactly as they are.

GetDefaultPeriod takes two UTC instants and expresses each one in the time zone of the matching side of the event. For the start it builds a CalDateTime, calls ToTimeZone if DtStart.TimeZoneName is not null, and otherwise sets DtStart.HasTime to true. For the end it does the same with DtEnd. These are two copies of one rule, and the copies are hard to recognise as such because the start branch carries extra logic in its else.

That extra logic is the floating-event adjustment. When neither side has a zone, the start of the window moves back to one second before midnight of its date. The condition for this begins with string.IsNullOrEmpty on DtStart.TimeZoneName, but it stands inside the else of a check that the same property is not null. The first half is therefore always true there, and only the check on DtEnd decides anything. A reader has to work that out before seeing what the adjustment really depends on.

The natural step is one private method that takes an event date and a UTC instant, and returns the instant in the zone of that date. If the date has no zone, the method sets HasTime on it and returns the instant unconverted. Both sides can then call it. The setting of HasTime belongs in this method, because it is the other half of the same decision in both copies. Leaving it in GetDefaultPeriod would keep a second null check on each side. Since the method changes its argument, its comment has to say so, and the existing remark about mutating the caller's event moves there and widens to cover the end as well.

With the conversion out of the way, the floating-event adjustment becomes a single condition after the start conversion: DtStart.TimeZoneName is null and DtEnd has no zone name. I deliberately compare the start with null instead of using string.IsNullOrEmpty. Today an empty but non-null start zone goes to ToTimeZone and never reaches the adjustment. IsNullOrEmpty in the flattened condition would let such an event in and could move its window. The DtEnd half keeps IsNullOrEmpty and the null-conditional access, because DtEnd may still be missing at that point.

Order matters in two places. DtEnd is filled from DtStart plus Duration only after the start has been handled, so DtStart.HasTime is already true for a floating start when Add runs. I keep that sequence, since Add may well depend on whether the start carries a time. The floating-event condition must also stay ahead of the filling of DtEnd, so that it sees the same DtEnd as today. The end instant, on the other hand, can be wrapped in a CalDateTime after DtEnd is filled, because constructing it reads nothing from the event.

Take an event with no zone on either side and a startDateTimeUtc of 2021-09-20 14:00:00. The present lines set DtStart.HasTime, pass the inner check and give a window start of 2021-09-19 23:59:59. The new lines set HasTime in the shared method, find both zone names missing and give the same 2021-09-19 23:59:59. If DtEnd instead carries Europe/Berlin, the present inner check fails and the start stays at 14:00:00 on 20 September. The new condition fails on its second half and leaves the same value, while the end is still converted to Europe/Berlin.

The alarm lookup for the last reminder has a similar redundancy. It first keeps only alarms whose Trigger has a Duration with a value, and then takes Min over Trigger.Duration. That selector yields a nullable TimeSpan, and Enumerable.Min over nullable values already skips nulls and returns null for an empty sequence. Selecting Trigger?.Duration covers a missing trigger as well, so the filter can go and the fallback to TimeSpan.Zero stays.

For example, with durations of minus 15 minutes and minus one hour plus an alarm without a trigger, the present lines drop the third alarm and pick minus one hour. The new line gets null for the third alarm, ignores it and also picks minus one hour. With no alarms, or only alarms without a duration, both forms end at zero, which is what the comment above the lookup promises.

I considered a small type holding both sides of the window, or a loop over start and end, but neither fits. The two sides differ in exactly the parts that would have to become parameters: the midnight adjustment applies only to the start, and the filling from Duration only to the end. A method for the shared step, with those two rules left visible in GetDefaultPeriod, is the smaller and clearer form. Its signature stays the same, so callers should need no change.

Tests should pin down the four combinations of present and missing zones on start and end, checking both the returned period and HasTime on each side of the event afterwards. An event without DtEnd needs its own case, to confirm that the end is filled from Duration and that the midnight adjustment still applies to a floating start. For the last reminder, a mix of alarms with and without a trigger and an empty alarm list are enough.

@@ -40,8 +40,7 @@
 		{
 			// Preceding alarms carry negative trigger durations, so Min picks the earliest one;
 			// with none it is zero and the window ends at utcNow.
-			var latestPrecedingAlarm = calNetEvent.Alarms.Where(a => a.Trigger?.Duration.HasValue == true)
-				.Min(a => a.Trigger.Duration) ?? TimeSpan.Zero;
+			var latestPrecedingAlarm = calNetEvent.Alarms.Min(a => a.Trigger?.Duration) ?? TimeSpan.Zero;
 
 			var startDateTimeUtc = utcNow.AddYears(-10);
 
@@ -58,47 +57,26 @@
 			DateTime startDateTimeUtc,
 			DateTime endDateTimeUtc)
 		{
-			IDateTime periodStartDateTime = new CalDateTime(startDateTimeUtc);
+			var periodStartDateTime = ConvertToZoneOf(calNetEvent.DtStart, startDateTimeUtc);
 			
-			if (calNetEvent.DtStart.TimeZoneName != null)
+			if (calNetEvent.DtStart.TimeZoneName == null &&
+			    string.IsNullOrEmpty(calNetEvent.DtEnd?.TimeZoneName))
 			{
-				periodStartDateTime =
-					periodStartDateTime.ToTimeZone(calNetEvent.DtStart.TimeZoneName);
-			}
-			else
-			{
-				// Mutates the caller's event: floating start times are forced to carry a time
-				// part.
-				calNetEvent.DtStart.HasTime = true;
-				
 				/// Timezones like this "Unspecified Timezone Name" can be specified as
 				/// "TZID=Unspecified Timezone Name:20210920T140000"
 				/// Microsoft sends this if user set event in nested outlook calendar, ex: Target calendar/appointments/June
 				/// These TZIDs are not recognized by OlFp and when user modifies such events undesired timezone can be added. 
 				/// if this timeZone is not set and date time is like this "20210920T140000"
 				/// This will make all occurrences show correct time.
-				if (string.IsNullOrEmpty(calNetEvent.DtStart.TimeZoneName) &&
-				    string.IsNullOrEmpty(calNetEvent.DtEnd?.TimeZoneName))
-				{
-					// With no zone on either end, the start drops back to one second before
-					// midnight of its date, so occurrences earlier that day are not cut off.
-					periodStartDateTime = new CalDateTime(periodStartDateTime.Date.AddSeconds(-1));
-				}
+				// With no zone on either end, the start drops back to one second before
+				// midnight of its date, so occurrences earlier that day are not cut off.
+				periodStartDateTime = new CalDateTime(periodStartDateTime.Date.AddSeconds(-1));
 			}
 			
-			IDateTime periodEndDateTime = new CalDateTime(endDateTimeUtc);
 			// Fills a missing end from start plus duration, again changing the event itself.
 			if (calNetEvent.DtEnd == null)
 				calNetEvent.DtEnd = calNetEvent.DtStart.Add(calNetEvent.Duration);
-			if (calNetEvent.DtEnd.TimeZoneName != null)
-			{
-				periodEndDateTime =
-					periodEndDateTime.ToTimeZone(calNetEvent.DtEnd.TimeZoneName);
-			}
-			else
-			{
-				calNetEvent.DtEnd.HasTime = true;
-			}
+			var periodEndDateTime = ConvertToZoneOf(calNetEvent.DtEnd, endDateTimeUtc);
 
 			if (calNetEvent.RecurrenceRules != null)
 			{
@@ -119,5 +97,21 @@
 				End = periodEndDateTime,
 			};
 		}
+
+		/// <summary>
+		/// Expresses a UTC instant in the time zone of the given event date. Without a zone the
+		/// instant is returned unconverted and the event date itself is changed.
+		/// </summary>
+		private static IDateTime ConvertToZoneOf(IDateTime eventDateTime, DateTime dateTimeUtc)
+		{
+			IDateTime searchDateTime = new CalDateTime(dateTimeUtc);
+			if (eventDateTime.TimeZoneName != null)
+				return searchDateTime.ToTimeZone(eventDateTime.TimeZoneName);
+
+			// Mutates the caller's event: floating start and end times are forced to carry a
+			// time part.
+			eventDateTime.HasTime = true;
+			return searchDateTime;
+		}
 	}
 }
